The DNM Stick port dialog reads the list of serial ports only once, when it is built. If the stick is plugged in after the dialog opens, or Windows gives it a new port, the port never shows up. The user has to cancel and open the dialog again. If no port was present at first, OK stays disabled for good. The dialog needs a Refresh button that reloads the port list while it stays open. The port already chosen should stay selected if it is still present, and OK should follow whether any port is listed.

Right now the constructor calls `SerialPort.GetPortNames` once and adds the names to `comboBoxPorts`. It selects index 0 if anything was found and sets `buttonOK.Enabled` from the item count. Its own comment admits the limit: a stick plugged in while the dialog is open does not appear until the dialog is built again. The dialog is where the user connects the stick, so plugging it in at that moment is the most likely order of events. If the list was empty at open, the user cannot get past the dialog except with Cancel.

The cause is that the fill logic sits inline in the constructor, so nothing can run it again. I will move it into one private method that the constructor calls. A new Refresh button's Click handler calls the same method. Because both paths share one routine, the initial fill and a refresh cannot drift apart in how they select and enable.

A refresh needs one rule that the first fill does not. The port the user picked, or the one the caller preset through `Comm_Port`, should survive the rescan if it still exists. So the method saves `comboBoxPorts.Text` before clearing the items. After reloading, it reselects that name if `Items.Contains` finds it, and otherwise falls back to index 0. This is the same exact, case-sensitive match the `Comm_Port` setter uses, so the two stay consistent. On the first call, `Text` is "" because nothing is selected yet, no port name is empty, and the method falls through to index 0. The construction behaviour is therefore exactly what it is today. I wrap the clear and reload in `BeginUpdate` and `EndUpdate` so the drop-down does not repaint item by item.

I considered rescanning on the drop-down's opening event, or on a timer, instead of adding a button. Rescanning on open would change the list under the user's pointer. A timer would add polling and threading concerns to a small modal dialog. An explicit button is predictable and matches how the dialog already works through plain buttons. It gets no `DialogResult`, so a click does not close the dialog. Only its Click handler runs.

The button sits at the left of the button row, at (12, 55), with the same 85 by 30 size as OK and Cancel. That space is empty because OK starts at x 152. The existing `ClientSize` of 340 by 97 still fits everything. It takes `TabIndex` 4 so the existing tab order of label, list, OK and Cancel stays as it is. It also needs a field, creation in `InitializeComponent`, and a `Controls.Add` call alongside the others. The constructor comment about the one-time fill becomes false, so I rewrite it to mention Refresh. The comment explaining why OK is only enabled when ports are listed moves into the new method with the code it describes.

Edge cases: if the selected port disappears, the selection falls back to the first listed name. If every port disappears, the list is empty, `Text` is "", and OK becomes disabled again, so an empty name still cannot be confirmed through OK. If the list goes from empty to non-empty, OK is re-enabled with the first name selected. `GetPortNames` is called the same way as before, so its behaviour is unchanged.

Some example values. Suppose the dialog opens with COM1 and COM4 present and the caller presets COM4. Later the stick appears as COM5 and the user clicks Refresh. Today COM5 can never be reached. With the change the list becomes whatever the system now reports, for example COM1, COM4, COM5, and COM4 stays selected. Now suppose the dialog opens with no ports at all. Today OK is disabled until the dialog is closed. With the change, plugging in the stick and clicking Refresh lists it, selects it, and enables OK.

The main form builds the dialog, sets `Comm_Port` from `serialPortDNM.PortName`, and later copies `Comm_Port` back. Neither the property nor the constructor signature changes, so that caller behaves as before. A test should pin down several things. Construction should still select index 0 and set OK from the count. A refresh should keep a still-present selection, fall back to the first item when the selection vanished, and disable OK when the rescan finds nothing.

@@ -20,19 +20,14 @@
       private ComboBox comboBoxPorts;
       private Button buttonOK;
       private Button buttonCancel;
+      private Button buttonRefresh;
 
       public DNSSearchDNM () {
          InitializeComponent ();
-         // The list is filled once, here. A stick plugged in while the dialog is open does not
-         // appear until the dialog is built again. Names keep the order the system returns them
-         // in, because Sorted is not set.
-         comboBoxPorts.Items.AddRange (SerialPort.GetPortNames ());
-         if (comboBoxPorts.Items.Count > 0) {
-            comboBoxPorts.SelectedIndex = 0;
-         }
-         // OK is enabled only when at least one port is listed, so an empty port name cannot be
-         // confirmed through it.
-         buttonOK.Enabled = comboBoxPorts.Items.Count > 0;
+         // The list is filled here and again each time Refresh is clicked, so a stick plugged in
+         // while the dialog is open can be picked up without building the dialog again. Names
+         // keep the order the system returns them in, because Sorted is not set.
+         FillPorts ();
       }
 
       /// <summary>
@@ -51,6 +46,28 @@
          }
       }
 
+      private void FillPorts () {
+         // A refresh keeps the chosen name selected if that port is still present; otherwise the
+         // first name is selected. On the first fill nothing is chosen yet, so Text is "".
+         string previous = comboBoxPorts.Text;
+         comboBoxPorts.BeginUpdate ();
+         comboBoxPorts.Items.Clear ();
+         comboBoxPorts.Items.AddRange (SerialPort.GetPortNames ());
+         comboBoxPorts.EndUpdate ();
+         if (comboBoxPorts.Items.Contains (previous)) {
+            comboBoxPorts.SelectedItem = previous;
+         } else if (comboBoxPorts.Items.Count > 0) {
+            comboBoxPorts.SelectedIndex = 0;
+         }
+         // OK is enabled only when at least one port is listed, so an empty port name cannot be
+         // confirmed through it.
+         buttonOK.Enabled = comboBoxPorts.Items.Count > 0;
+      }
+
+      private void buttonRefresh_Click (object sender, EventArgs e) {
+         FillPorts ();
+      }
+
       protected override void Dispose (bool disposing) {
          if (disposing && components != null) {
             components.Dispose ();
@@ -63,6 +80,7 @@
          this.comboBoxPorts = new ComboBox ();
          this.buttonOK = new Button ();
          this.buttonCancel = new Button ();
+         this.buttonRefresh = new Button ();
          this.SuspendLayout ();
          this.labelPort.Location = new Point (12, 15);
          this.labelPort.Name = "labelPort";
@@ -89,6 +107,13 @@
          this.buttonCancel.Size = new Size (85, 30);
          this.buttonCancel.TabIndex = 3;
          this.buttonCancel.Text = "Cancel";
+         // Refresh has no DialogResult, so a click rescans the ports and leaves the dialog open.
+         this.buttonRefresh.Location = new Point (12, 55);
+         this.buttonRefresh.Name = "buttonRefresh";
+         this.buttonRefresh.Size = new Size (85, 30);
+         this.buttonRefresh.TabIndex = 4;
+         this.buttonRefresh.Text = "Refresh";
+         this.buttonRefresh.Click += new EventHandler (this.buttonRefresh_Click);
          this.AcceptButton = this.buttonOK;
          this.AutoScaleDimensions = new SizeF (7F, 15F);
          this.AutoScaleMode = AutoScaleMode.Font;
@@ -99,6 +124,7 @@
          this.Controls.Add (this.comboBoxPorts);
          this.Controls.Add (this.buttonOK);
          this.Controls.Add (this.buttonCancel);
+         this.Controls.Add (this.buttonRefresh);
          this.Font = new Font ("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
          this.ForeColor = Color.FromArgb (0, 51, 102);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
